In the contract income dialog, the invoice item is filled from the chosen income item, but every later change of income item overwrites it. A user who has typed a specific invoice text and then corrects the income item loses that text without warning and may save the wrong one. Text the user has written should survive a change of income item, while a blank or untouched invoice item should keep following the selection as it does today. The user also needs a direct way to put the income item's own text back.

The cause sits in infoItem_ValueChanged. Its whole body is one assignment, infoInvoiceItem.Text = infoItem.Text, which runs on every change of the income item with no look at what the invoice box holds. The comment above it admits the consequence: manual edits are lost if the item changes afterwards. That is convenient for the first selection and wrong for every selection that follows some typing.

It matters because the two fields are not the same thing. The income item is a choice from a list, while the invoice item is an editable box that merely starts from that choice. If the wording never had to differ, there would be no reason to let the user type there. The loss is also easy to miss, since the box simply shows another plausible text, and that text probably goes along with the insert when the user saves.

Take an example. The user picks the item "运费", and the box becomes "运费". They change it to "国际运费", then notice that the item should have been "代理费" and pick that. Under the present handler the box now reads "代理费" and the typed text is gone. Going back to "运费" does not help either, because it produces "运费" and not "国际运费".

So the handler has to distinguish text it put there from text the user wrote. The simplest reliable test is a comparison: if the box still holds the text of the item that was selected before this change, nobody has customised it and it may follow. If it holds something else, it belongs to the user. That needs one remembered string, the previous item text, because by the time the handler runs infoItem.Text already gives the new one; the present assignment relies on exactly that.

I consider a flag set whenever the invoice box changes, but the handler's own assignment changes the box as well, so the flag would need suppressing around that assignment. It would also stay set when the user types something and then restores the original wording. The comparison has neither problem, and it reads directly as the rule I want to state.

The remembered string has to be refreshed on every change, also when the typed text is kept. Suppose I only refreshed it when copying. With "国际运费" kept across the move to "代理费", the memory would still say "运费", and a user who then typed "运费" on purpose would have it replaced at the next selection. Refreshing it each time means the question is always whether the box equals the item selected until now.

A blank box counts as not written. Today a user can clear the box, choose another item and get its text, and I want that to keep working. I trim before testing for blank, so a few stray spaces do not block the filling. The opposite start works too: if someone types an invoice text before choosing any item, the previous item text is the empty string, the box differs from it, and the first selection leaves the typed text alone.

Running the earlier example through the new handler: at the first pick the box is blank, so it becomes "运费" and the memory holds "运费". After the typing the box is "国际运费". On the pick of "代理费" the box is neither blank nor equal to "运费", so it is kept, and the memory moves to "代理费". Without the typing, the box equals "运费" at that moment and becomes "代理费", just as it does now.

Keeping the text creates a new need. Until now, choosing another item was itself the way to get a standard text, and with a typed text in place it no longer is. Clearing the box and choosing a different item would work, but it is awkward when the right item is already selected. The contract box already carries an EditorButton whose click is handled in the constructor, so a second button of that kind on the invoice box is the natural fit. I label it "默认", and its click copies the current item's text.

The button should only be usable when it would do something sensible. I enable it when an income item is chosen and the invoice text differs from that item's text. With no item chosen, a click would merely wipe what the user typed, so it stays disabled then, and it starts disabled as well. This state depends on both controls, so it is refreshed from the invoice box's ValueChanged and at the end of the income item handler. The second call is necessary because a kept text raises no change of its own, although the item it is compared with has just changed.

Order of construction deserves a check. The combo is loaded in the constructor before I attach the invoice box handlers, and the loading may itself raise ValueChanged. That is harmless: the button is created in InitializeComponent, the remembered string has an initial value of "", and the income item handler refreshes the button by itself without relying on the later subscription. A selection made during loading would find a blank box and fill it, as it does at present.

One ambiguity remains and I accept it. If the user types wording that happens to equal the selected item's text, the box is treated as following and changes with the next selection. At that point the typed and the standard text are indistinguishable on screen, and following is what a user with an unmodified box expects. It also agrees with the button, which is disabled in exactly that situation.

Nothing changes for code that opens the dialog. The list form passes frmContractRecEdit as a type argument to AddNewButton, and a test constructs it without arguments; the parameterless constructor stays as it is in shape. The file's opening comment does need attention, since it says that choosing an income item copies its text without qualification, and so does the summary on the handler, which describes the loss as intended behaviour.

A test should pin down five things: a first selection fills a blank box; a second selection replaces an untouched text; a typed text survives one change and then another; a cleared box is filled again; and the button restores the current item's text. The second change in the third case is worth having, because it exercises the refreshed memory. I would also check that the button is disabled with no item chosen and becomes enabled once the typed text differs from the selected item. How easily a test can fill the combo still has to be checked, as the items come from a helper.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for entering one income amount against a contract. The user picks a contract with
  * the button on the contract ID box, which fills the read-only company, customer, contract number
- * and business category fields. Choosing an income item copies its text into the invoice item, and
- * the user then enters an amount. The save button checks these inputs and calls a stored
- * procedure, and only a successful insert closes the dialog with OK.
+ * and business category fields. Choosing an income item copies its text into the invoice item
+ * unless the user has written a text of their own there; a button on the invoice item box brings
+ * the income item's text back. The user then enters an amount. The save button checks these
+ * inputs and calls a stored procedure, and only a successful insert closes the dialog with OK.
  */
 #region
 
@@ -44,6 +45,11 @@
         private Label label1;
         private UltraTextEditor infoContractID;
         private Label label22;
+        // Sits on the invoice item box and puts the income item's text back into it.
+        private EditorButton invoiceDefaultButton;
+        // The text of the income item that was selected before the current change. An invoice item
+        // that differs from it was written by the user.
+        private string previousItemText = "";
 
         public frmContractRecEdit()
         {
@@ -56,6 +62,12 @@
             // The contract box is read-only, so this button is the only way to fill it.
             infoContractID.EditorButtonClick +=
                 delegate { SelectContract(); };
+            // A typed invoice item is kept when the income item changes, so this button is the
+            // direct way back to the income item's text.
+            infoInvoiceItem.EditorButtonClick +=
+                delegate { CopyItemToInvoiceItem(); };
+            infoInvoiceItem.ValueChanged +=
+                delegate { UpdateInvoiceDefaultButton(); };
             AddButton("保存", () => { SaveData(); });
             // SaveData later casts this editor's Value to double, so it must hold a double.
             ultNumericEdtiorHelper.GXToDouble(infoAmount);
@@ -160,12 +172,53 @@
         }
 
         /// <summary>
-        /// The invoice item defaults to the income item text and is overwritten on each selection,
-        /// so manual edits are lost if the item changes afterwards.
+        /// The invoice item follows the income item text as long as it is blank or untouched. A
+        /// text written by the user is kept when the item changes afterwards.
         /// </summary>
         private void infoItem_ValueChanged(object sender, EventArgs e)
         {
+            // This must be decided before previousItemText moves on to the new item.
+            bool typed = IsInvoiceItemTyped();
+            // Refreshed even when the typed text is kept, so that the next change compares with
+            // the item that is selected from now on.
+            previousItemText = infoItem.Text;
+            if (!typed)
+            {
+                CopyItemToInvoiceItem();
+            }
+            // A kept text raises no change of its own, but the item it is compared with is new.
+            UpdateInvoiceDefaultButton();
+        }
+
+        /// <summary>
+        /// Tells whether the invoice item holds a text of the user's own. A blank box does not
+        /// count, so clearing it lets the next selection fill it again.
+        /// </summary>
+        private bool IsInvoiceItemTyped()
+        {
+            if (infoInvoiceItem.Text.Trim() == "")
+            {
+                return false;
+            }
+            return infoInvoiceItem.Text != previousItemText;
+        }
+
+        /// <summary>
+        /// Replaces the invoice item with the text of the selected income item.
+        /// </summary>
+        private void CopyItemToInvoiceItem()
+        {
             infoInvoiceItem.Text = infoItem.Text;
+        }
+
+        /// <summary>
+        /// The button is usable only when an income item is selected and the invoice item differs
+        /// from it; without a selection a click would just wipe the typed text.
+        /// </summary>
+        private void UpdateInvoiceDefaultButton()
+        {
+            invoiceDefaultButton.Enabled =
+                infoItem.Text != "" && infoInvoiceItem.Text != infoItem.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +239,7 @@
             Infragistics.Win.Appearance invoiceItemAppearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance contractIDAppearance = new Infragistics.Win.Appearance();
             EditorButton contractButton = new EditorButton();
+            this.invoiceDefaultButton = new EditorButton();
             this.infoItem = new UltraComboEditor();
             this.label7 = new Label();
             this.infoInvoiceItem = new UltraTextEditor();
@@ -270,6 +324,9 @@
             invoiceItemAppearance.BackColor = Color.White;
             this.infoInvoiceItem.Appearance = invoiceItemAppearance;
             this.infoInvoiceItem.BackColor = Color.White;
+            this.invoiceDefaultButton.Enabled = false;
+            this.invoiceDefaultButton.Text = "默认";
+            this.infoInvoiceItem.ButtonsRight.Add(this.invoiceDefaultButton);
             this.infoInvoiceItem.Location = new Point(372, 131);
             this.infoInvoiceItem.Name = "infoInvoiceItem";
             this.infoInvoiceItem.Size = new Size(178, 22);
